Pasting settings into the custom-shells cannon window silently throws away any ammo controller selection that has not been applied yet. Closing the window in the same state asks first, so the two ways of losing that work behave differently.

A paste over unapplied selection changes should ask whether to keep them or replace them with the pasted controllers. Either way the pasted controllers become the live ones, and the window refreshes once the player answers. Kept changes stay unapplied, and the window returns on the ammo tab. A paste with nothing pending, and the question on closing, should stay as they are.

The window guards unapplied ammo edits in one place only. OnBeforeWindowClose looks at IsSelectedAmmoControllersListChanged, and if it is set the player gets an apply-or-discard popup. AfterPasteFromUI never looks at that property. It calls LoadAmmoControllers, then DiscardAmmoModifications, then TriggerRebuild, so whatever the player had picked is overwritten by the pasted list without a word.

Take a live list of A and B, where the player has added C but not applied it, so the working list is A, B, C. They then paste settings that hold only D. Today the live list becomes D, the working list is copied from it and also becomes D, and the window rebuilds. C is gone, and nothing told the player it would go. With the new behaviour the live list still becomes D, but the working list stays A, B, C until the question is answered. Keeping leaves A, B, C pending against D; replacing gives D in both lists, which is today's result.

The moment at which I read the pending state matters. If IsSelectedAmmoControllersListChanged compares the two lists, it would probably turn true after LoadAmmoControllers for any paste that brings a different selection, and the player would be asked about edits they never made. So I read it as the first thing in AfterPasteFromUI, before the base call and before the reload. With live A, working A and a pasted D, that reading is false, no popup appears, and the method does the same discard and rebuild as now.

One alternative is to refuse or delay the paste itself. The method runs after the paste, and its own comment speaks of the pasted Data, so by then the saved data is already replaced. Another is to apply the pending edits automatically before loading, but that would write a selection the player never confirmed, possibly over the very data they just pasted. Keeping the edits as pending is the gentler choice: it makes no decision for the player, and the existing question on closing still covers them later.

The wording needs its own texts. Apply and Discard fit a close, but after a paste the choice is between keeping a selection that remains unapplied and taking the pasted one. I add new localisation keys with English defaults, in the same way as the existing calls, and leave the close keys and their texts alone. Both questions have the same shape, two texts, two buttons and two outcomes, so I build the popup in one small helper and let each caller pass its words and actions. The close path keeps the same actions in the same order: apply or discard, then CloseWindow on _mainWindow.

The rebuild waits for the answer when something is pending, so the window is refreshed once, with the final working list. If the player keeps the edits, I set IsRebuildingUI first, because BuildInterface uses it to open on the ammo tab and to leave the selected row and controller alone. That is right here, since the working list the row points into has not changed. If they replace the edits, the flag is false, and BuildInterface clears the row and controller as a paste does today.

The window could be closed while the paste question is still waiting. In that case _mainWindow has probably been cleared through OnBeforeWindowClose, so there is nothing to rebuild. The answer then only settles the working list. It must not set IsRebuildingUI either, because nothing would consume the flag and the next fresh opening would wrongly land on the ammo tab. The null check therefore sits before both the flag and the rebuild. The paste without pending edits stays outside this check, so its unconditional rebuild is unaffected.

Two things about code elsewhere still have to be checked. LoadAmmoControllers must touch only the live list; the comment on the paste method says so, and the keep answer relies on it. TriggerRebuild must also not go through OnBeforeWindowClose while edits are pending, or the keep answer would raise the close question. It probably does not, since the IsRebuildingUI branch appears to exist for rebuilds made while the player is editing on that tab.

A test should pin down four cases. A paste with nothing pending shows no popup and rebuilds at once. A paste over pending edits reloads the live list, but neither discards nor rebuilds before the answer. Keeping leaves the working list alone and reopens on the ammo tab, while replacing copies the pasted list and clears the selected row. The close question should also be exercised with both answers, since its popup is now built by the shared helper. The comments describing a paste change along with the behaviour.

@@ -2,7 +2,8 @@
  * Provides the console window for the custom-shells cannon, adding a tab for choosing ammo
  * controllers and guarding unapplied edits. Opening the window resets the working list to the live
  * one. Closing it with pending changes shows an apply-or-discard popup instead, and either answer
- * then closes the window. A paste reloads the controllers from saved data and rebuilds the window.
+ * then closes the window. A paste reloads the controllers from saved data and rebuilds the window;
+ * if edits were pending, a popup first asks whether to keep them or take the pasted selection.
  */
 using UnityEngine;
 using SeltaVel.Ui.Consoles;
@@ -20,8 +21,8 @@
     protected ConsoleWindow _mainWindow = null;
 
     /// <summary>
-    /// On a rebuild the window opens on the new tab; a fresh open instead clears the selected row
-    /// and controller.
+    /// On a rebuild flagged by IsRebuildingUI, which includes a paste that keeps pending edits, the
+    /// window opens on the new tab; otherwise the selected row and controller are cleared.
     /// </summary>
     protected override ConsoleWindow BuildInterface(string suggestedName = "")
     {
@@ -45,6 +46,15 @@
     }
 
     /// <summary>
+    /// Asks what to do with the unapplied ammo selection. The caller supplies the texts and the
+    /// outcomes, because a close and a paste offer different choices.
+    /// </summary>
+    private void AskAboutPendingSelection(string question, string tip, string yesText, string noText, System.Action onYes, System.Action onNo)
+    {
+        GuiPopUp.Instance.Add(new PopupConfirmation(question, tip, (bool b) => { if (b) { onYes(); } else { onNo(); } }, yesText, noText));
+    }
+
+    /// <summary>
     /// Returning false keeps the window open while the popup waits; its callback applies or
     /// discards and then closes through _mainWindow, which is cleared only on a direct close.
     /// </summary>
@@ -52,7 +62,13 @@
     {
         if (this._focus.IsSelectedAmmoControllersListChanged)
         {
-            GuiPopUp.Instance.Add(new PopupConfirmation(_locFile.Get("Popup_AmmoControllersSelection", "Apply the ammo controllers selection changes?"), _locFile.Get("Popup_AmmoControllersSelection_Tip", "If you do not apply the changes, they will be lost"), (bool b) => { if (b) { _focus.ApplyAmmoModifications(); _mainWindow.CloseWindow(); } else { _focus.DiscardAmmoModifications(); _mainWindow.CloseWindow(); } }, _locFile.Get("Popup_AmmoControllerSelection_Apply", "Apply"), _locFile.Get("Popup_AmmoControllerSelection_Discard", "Discard")));
+            this.AskAboutPendingSelection(
+                _locFile.Get("Popup_AmmoControllersSelection", "Apply the ammo controllers selection changes?"),
+                _locFile.Get("Popup_AmmoControllersSelection_Tip", "If you do not apply the changes, they will be lost"),
+                _locFile.Get("Popup_AmmoControllerSelection_Apply", "Apply"),
+                _locFile.Get("Popup_AmmoControllerSelection_Discard", "Discard"),
+                () => { _focus.ApplyAmmoModifications(); _mainWindow.CloseWindow(); },
+                () => { _focus.DiscardAmmoModifications(); _mainWindow.CloseWindow(); });
             return false;
         }
         else
@@ -63,14 +79,47 @@
     }
 
     /// <summary>
-    /// The live list is reloaded from the pasted Data first, then copied to the working list so
-    /// nothing shows as pending, and only then is the window rebuilt.
+    /// The live list is always reloaded from the pasted Data. Without pending edits it is then
+    /// copied to the working list and the window rebuilt; otherwise both wait for the answer.
+    /// Pending edits are looked up before the reload, which may itself make the lists differ.
     /// </summary>
     public override void AfterPasteFromUI()
     {
+        bool hadPendingSelection = this._focus.IsSelectedAmmoControllersListChanged;
         base.AfterPasteFromUI();
         this._focus.LoadAmmoControllers();
-        this._focus.DiscardAmmoModifications();
-        base.TriggerRebuild();
+
+        if (hadPendingSelection)
+        {
+            this.AskAboutPendingSelection(
+                _locFile.Get("Popup_AmmoControllersPaste", "Keep your unapplied ammo controllers selection?"),
+                _locFile.Get("Popup_AmmoControllersPaste_Tip", "If you keep it, it stays unapplied. Otherwise it is replaced by the pasted selection"),
+                _locFile.Get("Popup_AmmoControllersPaste_Keep", "Keep"),
+                _locFile.Get("Popup_AmmoControllersPaste_Replace", "Replace"),
+                () => this.FinishPaste(true),
+                () => this.FinishPaste(false));
+        }
+        else
+        {
+            this._focus.DiscardAmmoModifications();
+            base.TriggerRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Kept edits reopen on the ammo tab. Nothing is rebuilt if the window closed in the meantime.
+    /// </summary>
+    private void FinishPaste(bool keepSelection)
+    {
+        if (!keepSelection)
+        {
+            this._focus.DiscardAmmoModifications();
+        }
+
+        if (this._mainWindow != null)
+        {
+            this._focus.IsRebuildingUI = keepSelection;
+            base.TriggerRebuild();
+        }
     }
 }
